Every frog pond croaks with the same hard-coded rhythm. The singer changes after each single croak, every other frog joins with an even chance, and the open and closed times are fixed in code, so a pond can be neither calm nor lively and no frog ever holds a song. Let designers set, for each pond, how many croaks a singer gives, how long the frogs rest between songs, how readily the others join in, and how long frogs stay open and closed. Ponds nobody has adjusted should keep today's rhythm.

The rhythm of the pond lives entirely inside _DecopartsAction, as locals and literals. SingMax is a local set to 1, the first closed phase is 0.4 seconds, later closed phases are drawn from 0.35 to 0.45 and open phases from 0.75 to 0.85. None of these can be reached from the inspector, so two ponds with different frogs still croak with the same character, and tuning one means changing code for all of them.

SingMax is the most telling of these. The coroutine already compares SingingCount with it, so the idea of one singer lasting several croaks is clearly there. With the value stuck at 1, though, the comparison succeeds after every close and a new singer and open set are chosen each time. The mechanism for a longer song exists and only lacks a way to be set.

The choice of who opens is also written out twice, once before the loop and once when the count is reached. Both copies do the same thing: pick a singer, mark it open, and give every other frog Random.Range(0, 2) == 1. If I make the chance adjustable I would have to change both copies in step, so this is the moment to give the choice one home. ChooseSingFrogs fills the array it is handed and returns the singer's index.

For the settings I follow the plain serialized fields the class already has for its frogs and renderer. A nested settings class would group them, but nine flat values with short comments are easy enough to read. Their initial values are the present literals: one croak, no rest, a rate of 50, and the same two time ranges. Unity keeps a field's initializer when a saved object has no value for it, so ponds already placed in scenes or prefabs should pick up those defaults without being touched.

The join chance is a whole percentage, not a fraction. Random.Range(0, 100) with integers yields 0 to 99, so comparing the draw with FrogOpenRate gives exactly half at 50, never at 0 and always at 100. A float draw includes its upper end, which makes the extremes slightly untidy. Values outside the scale need no extra handling either: a negative rate acts like 0 and anything over 100 acts like 100.

Two draws show the join rule. Today a non-singer opens when the integer draw is 1 and stays closed when it is 0. With the default of 50, a draw of 20 opens the frog and a draw of 73 leaves it closed, which is the same even chance. Set the rate to 80 and both draws open it. The singer is decided before any draw in either case, so it always opens, even with the rate at 0, and such a pond has a single frog performing alone.

The rest between songs needs more thought. The obvious approach is to yield a WaitForSeconds when a song ends, but the loop tests IsBusy once per frame, and that is how it notices that everyone has left. A sleeping coroutine would miss that until it wakes. If a new visitor arrived meanwhile, the old loop would probably carry on beside a freshly started one. I want the rest to pass through the same frame-by-frame accounting as everything else.

So the rest simply lengthens a closed phase. When the song's last croak ends, the frogs have just closed and a new FrogCloseTime has been drawn in that same pass through the loop. Reaching the count in that pass lets me add the rest to FrogCloseTime before the next frame. The frogs stay shut for the usual gap plus the rest, no third state is needed beside open and closed, and the loop still stops promptly when the pond empties.

That makes a count below 1 dangerous. With SingMax at 0 the comparison would hold on every frame, a new singer would be chosen each time, and with a rest configured FrogCloseTime would keep growing faster than the elapsed time, so the frogs might never open. DrawSingCount therefore raises the lower end to at least 1. It also sorts the two ends, because someone filling in an inspector can easily swap them, and it adds one to the upper end since the integer draw excludes it.

Times get similar care in DrawTime. It orders its two arguments and never returns less than zero, so a mistyped negative rest cannot shorten the normal gap. A zero length is allowed; a phase of that length ends on the next pass through the loop, which flickers but is what was asked for. I prefer clamping at the point of drawing to correcting the fields, since the numbers a designer typed then stay as typed.

The very first closed phase is a special case, because today it is exactly 0.4 and not drawn. I start it halfway between the two closed ends, which gives 0.4 with the defaults and follows the setting when it is changed. The initial FrogOpenTime gets the same treatment for consistency and comes to 0.8. That value is replaced as soon as the frogs first open, so it matters little, but leaving a stray literal there would mislead the next reader.

Take a pond set to 3 and 3 croaks, a rest of 2 and 2 seconds, and default phase times. Under the present lines the singer is replaced after its first croak and the following gap is at most 0.45 seconds. Under the new ones the same frog and companions open three times, with ordinary gaps between, and then everyone stays closed for 2.35 to 2.45 seconds, plus the frame or so by which a phase overruns. With 1, 1 and no rest, the gap stays 0.35 to 0.45 and the singer changes every time.

Outside the rhythm nothing should move. The character state that uses the pond reads its RoutineParam and calls Finish with the use flag, and neither is involved here. Extra random draws are made for the song length and rest even at the defaults, so the global random sequence shifts. I accept that because the draws here were never tied to a fixed seed as far as I can tell, and the distributions stay the same.

A test should pin the defaults first: one croak per singer, gaps in the present ranges, and a first opening after about 0.4 seconds. Then it should cover a three-croak song keeping one open set throughout, a rest delaying only the gap after a song, rates of 0 and 100, swapped ends, and a count of 0 behaving as 1. Releasing the last slot in the middle of a long rest deserves its own check, since the loop must end on the next frame and not after the rest.

@@ -4,7 +4,9 @@
  * with simultaneousUse off one claim makes the whole pond busy. The first claim on an idle pond
  * starts a coroutine that keeps opening and closing the frog objects, with a croak, while any bit
  * stays set. Once all slots are released, Finish closes every frog, and so does the coroutine as
- * it ends.
+ * it ends. The frogs croak in songs: one singer and its companions open and close together for a
+ * drawn number of croaks, rest for a drawn time, and then a new singer is chosen. Song length,
+ * rest, share of companions and phase lengths are set per pond in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,37 @@
 	/// </summary>
 	[SerializeField] GameObject[] Frogs;
 	[SerializeField] Renderer FrogRenderer;
+
+	/// <summary>
+	/// Croaks in one song, drawn between the two with both ends included. The singer and the open
+	/// set stay the same for the whole song, so 1 and 1 change them after every croak.
+	/// </summary>
+	[SerializeField] int SingMinCount=1;
+	[SerializeField] int SingMaxCount=1;
+
+	/// <summary>
+	/// Seconds all frogs stay closed after a song, on top of the normal closed phase.
+	/// </summary>
+	[SerializeField] float SingRestMinTime=0;
+	[SerializeField] float SingRestMaxTime=0;
+
+	/// <summary>
+	/// Chance in percent that a frog other than the singer opens during a song. At 0 the singer
+	/// is alone, at 100 every frog joins in.
+	/// </summary>
+	[SerializeField] int FrogOpenRate=50;
+
+	/// <summary>
+	/// Length in seconds of the closed phase between two croaks.
+	/// </summary>
+	[SerializeField] float FrogCloseMinTime=0.35f;
+	[SerializeField] float FrogCloseMaxTime=0.45f;
+
+	/// <summary>
+	/// Length in seconds of the open phase, that is of one croak.
+	/// </summary>
+	[SerializeField] float FrogOpenMinTime=0.75f;
+	[SerializeField] float FrogOpenMaxTime=0.85f;
 
 	// アクション番号の地点を使用中かどうかを示すビット値
 	int used=0;
@@ -231,26 +264,14 @@
 
 	IEnumerator _DecopartsAction()
 	{
-		// A SingMax of 1 means a new singer and open set are chosen after every close.
+		// A song is SingMax croaks by the same singer and open set; all are drawn anew after it.
 		int SingingCount=0;
-		int SingMax=1;
+		int SingMax=DrawSingCount();
 		bool[] IsOpenFrog = new bool[Frogs.Length];
-		// The singer always opens; every other frog opens with probability one half, since integer
-		// Range(0, 2) yields 0 or 1.
-		int SingFrogIndex = UnityEngine.Random.Range(0, Frogs.Length);
-		for(int i=0;i<Frogs.Length;i++)
-		{
-			if(i==SingFrogIndex)
-			{
-				IsOpenFrog[i] = true;
-			}
-			else
-			{
-				IsOpenFrog[i] = UnityEngine.Random.Range(0, 2) == 1? true : false;
-			}
-		}
-		float FrogCloseTime=0.4f;
-		float FrogOpenTime=0.8f;
+		int SingFrogIndex = ChooseSingFrogs(IsOpenFrog);
+		// The first phases take the middle of their ranges; later ones are drawn.
+		float FrogCloseTime=(FrogCloseMinTime+FrogCloseMaxTime)*0.5f;
+		float FrogOpenTime=(FrogOpenMinTime+FrogOpenMaxTime)*0.5f;
 		float FrogDiffTime = 0;
 		bool IsOpenTime=false;
 		// Loops once per frame until every slot is released.
@@ -258,12 +279,12 @@
 		{
 			if(IsOpenTime)
 			{
-				// The open phase lasts about 0.8 s; then all frogs close and the next closed phase
-				// gets a random 0.35 to 0.45 s.
+				// When the open phase is over all frogs close and the length of the next closed
+				// phase is drawn. After the last croak of a song the rest is added to it below.
 				if(FrogDiffTime>=FrogOpenTime)
 				{
 					FrogDiffTime=0;
-					FrogCloseTime = UnityEngine.Random.Range(0.35f,0.45f);
+					FrogCloseTime = DrawTime(FrogCloseMinTime,FrogCloseMaxTime);
 					IsOpenTime=false;
 					for(int i=0;i<Frogs.Length;i++)
 					{
@@ -277,7 +298,7 @@
 				if(FrogDiffTime>=FrogCloseTime)
 				{
 					FrogDiffTime=0;
-					FrogOpenTime = UnityEngine.Random.Range(0.75f,0.85f);
+					FrogOpenTime = DrawTime(FrogOpenMinTime,FrogOpenMaxTime);
 					IsOpenTime=true;
 					for(int i=0;i<Frogs.Length;i++)
 					{
@@ -299,23 +320,54 @@
 			if(SingingCount>=SingMax)
 			{
 				SingingCount = 0;
-				SingFrogIndex = UnityEngine.Random.Range(0, Frogs.Length);
-				for(int i=0;i<Frogs.Length;i++)
-				{
-					if(i==SingFrogIndex)
-					{
-						IsOpenFrog[i] = true;
-					}
-					else
-					{
-						IsOpenFrog[i] = UnityEngine.Random.Range(0, 2) == 1? true : false;
-					}
-				}
+				SingMax = DrawSingCount();
+				SingFrogIndex = ChooseSingFrogs(IsOpenFrog);
+				// The frogs closed in this same pass, so the rest lengthens the closed phase that
+				// has just begun. The loop keeps checking IsBusy every frame meanwhile.
+				FrogCloseTime += DrawTime(SingRestMinTime,SingRestMaxTime);
 			}
 
 			yield return null;
 		}
 		AllFrogClose();
+	}
+
+	/// <summary>
+	/// Chooses the singer of the next song and the frogs that open along with it.
+	/// </summary>
+	/// <param name="isOpenFrog"> Filled with true for every frog that opens </param>
+	/// <returns> Index of the singer, which always opens </returns>
+	int ChooseSingFrogs(bool[] isOpenFrog)
+	{
+		int singFrogIndex = UnityEngine.Random.Range(0, isOpenFrog.Length);
+		for(int i=0;i<isOpenFrog.Length;i++)
+		{
+			// Integer Range(0, 100) yields 0 to 99, so 0 never opens and 100 always does.
+			isOpenFrog[i] = i==singFrogIndex || UnityEngine.Random.Range(0, 100) < FrogOpenRate;
+		}
+		return singFrogIndex;
+	}
+
+	/// <summary>
+	/// Draws the number of croaks in the next song.
+	/// </summary>
+	/// <returns> At least 1, since a song of 0 croaks would end again on every frame </returns>
+	int DrawSingCount()
+	{
+		int minCount = Mathf.Max(1, Mathf.Min(SingMinCount, SingMaxCount));
+		int maxCount = Mathf.Max(minCount, Mathf.Max(SingMinCount, SingMaxCount));
+		// The upper end of an integer Range is excluded.
+		return UnityEngine.Random.Range(minCount, maxCount + 1);
+	}
+
+	/// <summary>
+	/// Draws a length in seconds between the two times, given in either order.
+	/// </summary>
+	/// <returns> Never negative </returns>
+	float DrawTime(float minTime,float maxTime)
+	{
+		float time = UnityEngine.Random.Range(Mathf.Min(minTime, maxTime), Mathf.Max(minTime, maxTime));
+		return Mathf.Max(0f, time);
 	}
 
 	void FrogChangeOpen(int index,bool isOpen)
